The end-of-week calendar moves its highlight from one tournament to the next with the same short transition every time, even when weeks without any tournament lie between them. The player cannot see that time has been skipped.

During the season, moving on to a tournament that follows a break should use the long transition, and this includes the first step from the week just played. Back-to-back weeks should keep the short one. Designers should be able to set in the inspector how many empty weeks count as a break, with one as the default and zero turning the effect off. The year rollover stays as it is.

LaunchHighlight already knows two kinds of step. It starts with shortTransition set to true and turns it to false only when m_HolesWeek contains the index of the slot about to be highlighted. The distinction exists, but it depends entirely on that list having something in it.

The strip never supplies that. GetTournamentsInformations clears m_HolesWeek before it sorts the tournaments, and at the point where a slot has just been filled, only weekEnumID moves on. The week number i + 1 is known there, and so is the slot it went into, yet the distance to the previous shown week is dropped. Empty weeks take no slot, so two tournaments a month apart sit next to each other and get the same short step as two in consecutive weeks.

The obvious idea is to put the slots into m_HolesWeek, since the transition check already reads it. I decide against that, because an entry there also makes LaunchHighlight end the narration, so marking a gap would cut the animation off instead of slowing it down. A separate list, m_SlotsAfterBreak, carries only the pacing information, and its comment records why the two are kept apart. The transition check then accepts either list, so whatever m_HolesWeek means today still holds.

The breaks are best recorded in the loop that fills the slots. A second pass over the weeks would have to repeat the rules for which weeks get a slot and when the strip is full, and the two could drift apart. Inside the hasCreated block the slot is certain to be filled and weekEnumID still holds its index, so I compare the week with lastShownWeek, note the slot if enough weeks are empty, and then move lastShownWeek on. LaunchHighlight looks up m_ActualWeekHighlighted + 1 before the index advances, which is the same slot numbering.

Take currentWeek 5 with tournaments in weeks 5, 7 and 8. They go into slots 1, 2 and 3, and at present all three steps are short. With the new lines lastShownWeek starts at 4, so the empty weeks before the slots come to 0, 1 and 0. With the default of one, only slot 2 is recorded, and the step from slot 1 to slot 2 is long while the other two remain short. With m_MinEmptyWeeksForBreak at 2, nothing is recorded and all three are short again.

The first step needs a starting point, because slot 0 does not come out of the loop. I treat it as the week before currentWeek. If currentWeek is 6 and the next tournament is in week 7, lastShownWeek starts at 5, one week is empty and the opening step becomes long. This assumes that currentWeek goes up by one after each week; if the game jumps it straight to the next tournament week, that opening step would stay short, and this still has to be checked.

The new list has to be cleared together with m_HolesWeek, since otherwise a second run on the same view would inherit old breaks. Clearing it there, ahead of any slot filling, also keeps the year rollover on the short transition, as only the in-season loop adds entries. The threshold is a serialized field with an initializer of 1, so prefabs saved without it should pick up that default. Zero or a negative value has to be excluded explicitly, because an empty-week count of 0 would otherwise satisfy the comparison and make every step long.

TournamentSimpleView calls LaunchHighlight without arguments, and that signature does not change. What does change is that the slot animations now really receive false, so the long variant should be watched once in the prefab to confirm that it plays through and asks for the next step. A test should pin down the 5, 7, 8 example, the opening step from week 6 to week 7, a threshold of 0, and a rollover run straight after a season run that had breaks.

@@ -3,7 +3,8 @@
  * still to come and a highlight steps across them to the season end. Initialize writes the rank
  * line and calls GetTournamentsInformations, which fills the slots and takes the first step. Each
  * later LaunchHighlight call moves one slot on. EndNarration dismisses the view and routes to NPC
- * retirement or home. m_ActualWeekHighlighted and m_HolesWeek carry state between these calls.
+ * retirement or home. m_ActualWeekHighlighted, m_HolesWeek and m_SlotsAfterBreak carry state
+ * between these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 
 		List<int> m_HolesWeek = new List<int>();
 
+		/// <summary>
+		/// Number of weeks without a tournament, between two shown weeks, from which the highlight
+		/// uses the long transition. Zero or less keeps every step short.
+		/// </summary>
+		[SerializeField]	int m_MinEmptyWeeksForBreak = 1;
+
+		/// <summary>
+		/// Indexes of the slots that follow a break in the calendar. Kept apart from m_HolesWeek,
+		/// whose entries also make LaunchHighlight end the narration.
+		/// </summary>
+		List<int> m_SlotsAfterBreak = new List<int>();
+
 		internal void Initialize()
 		{
 			if(Game.currentGameState != null)
@@ -79,9 +92,10 @@
 		{
 			bool shortTransition = true;
 
-			// The transition is chosen before the index moves: it is long only when m_HolesWeek
-			// holds the current index plus one.
-			if (m_HolesWeek.Contains(m_ActualWeekHighlighted + 1))
+			// The transition is chosen before the index moves: it is long only when m_HolesWeek or
+			// m_SlotsAfterBreak holds the current index plus one.
+			int nextWeekHighlighted = m_ActualWeekHighlighted + 1;
+			if (m_HolesWeek.Contains(nextWeekHighlighted) || m_SlotsAfterBreak.Contains(nextWeekHighlighted))
 				shortTransition = false;
 
 			m_Weeks.GetInstanceAtDataIndex(m_ActualWeekHighlighted).GetComponent<TournamentSimpleView>().CleanHighlight();
@@ -169,6 +183,10 @@
 			}
 
 			m_HolesWeek.Clear();
+			m_SlotsAfterBreak.Clear();
+
+			// Slot 0 stands for the week before currentWeek, so breaks are counted from there.
+			int lastShownWeek = Game.currentGameState.currentWeek - 1;
 
 			foreach(TournamentDefinition elemtournament in definitions[seasonId - 1].definitions)
 			{
@@ -213,6 +231,13 @@
 
 						if (hasCreated)
 						{
+							// For example week 7 shown after week 5 leaves one empty week, which is
+							// a break when m_MinEmptyWeeksForBreak is 1.
+							int emptyWeeks = (i + 1) - lastShownWeek - 1;
+							if (m_MinEmptyWeeksForBreak > 0 && emptyWeeks >= m_MinEmptyWeeksForBreak)
+								m_SlotsAfterBreak.Add(weekEnumID);
+
+							lastShownWeek = i + 1;
 							weekEnumID += 1;
 						}
 					}
